The login card-flip activity tells listeners each time a chest is claimed, but never says when the claim was the last one. A screen that wants to show a finished state or close the activity has to walk the chest definitions and the claimed ids itself.

Let callers ask whether every chest of a given activity has been claimed, and notify them once, with the activity id, when a claim completes the set. The notice should come after the usual award notice and behave the same in offline test mode. Existing notifications must keep working as they do now.

Today a claimed chest is handled in two places, the offline simulation and the server reply. Both do the same two things: append the sub id to `alreadyGetSubId` and call `DispatchAward`, which raises `OnGetAward` if anyone listens. That event is a plain `Action`, so it carries neither the sub id nor the activity. A listener learns that some chest was claimed and nothing more, and the final claim looks exactly like the first.

The information needed to tell them apart is already held. The entry has the claimed ids, and the activity definition has the child list in which type 2 marks a chest. Other parts of the program already do pieces of this work: the notify side looks up the last type-2 child and compares its rank with `usedSign`, and the panel checks whether the current definition's `subId` is in `alreadyGetSubId`. Neither of those says that all chests are claimed, so the question belongs in the handler that records the claims.

I want both a query and an event. The event alone is not enough, because a panel opened after everything was claimed would never receive it. The query alone would leave every listener polling after each award. So `IsFinished` takes an activity id and answers from the recorded state, and `OnFinish` fires at the moment a claim completes the set. Since one handler keeps entries for several activities in `dataDic`, `OnFinish` passes the activity id. I leave the signature of `OnGetAward` alone because existing subscribers depend on it.

I considered defining finished as `usedSign` reaching the rank of the last chest. That would be shorter, but it answers a different question: reaching the rank only means the chest can be opened, and the player may not have claimed it yet. An earlier chest could conceivably still be unclaimed too. Checking every type-2 `subId` against `alreadyGetSubId` measures the claim itself and does not depend on the order of the children.

Take an activity with two chests, sub ids 3 and 5, where 3 is already claimed, and let the reply for 5 arrive. Under the present lines `alreadyGetSubId` goes from 3 to 3 and 5, `OnGetAward` fires, and that is all. With the new code the check before the append returns false because 5 is missing, the check after it returns true, `OnGetAward` fires as before, and then `OnFinish` fires with the activity id. If instead nothing is claimed and the reply for 3 arrives, both checks return false, and listeners get the single `OnGetAward` they get today.

A repeated reply needs care. The present code appends the id again without looking, and I keep that, since `Contains` is indifferent to duplicates. But if 5 were confirmed a second time, a check made only after the append would announce completion twice. Comparing the state before and after the append restricts `OnFinish` to the claim that changes the answer, while `OnGetAward` still fires for each reply as it does now.

The order of the notifications matters as well. I work out whether the activity has just finished before calling `DispatchAward`, and raise `OnFinish` afterwards. An award listener is free to do anything, including clearing the cached entries, and a check made after it ran might look at a fresh, empty entry. Award listeners also already see the new claim in `alreadyGetSubId`, so calling `IsFinished` from inside one gives the new answer.

An activity whose children include no type-2 entry should not count as finished. A bare loop that returns true when nothing is missing would say the opposite, so I track whether a chest was seen at all. Children of other types are skipped, so their sub ids never hold completion back.

Because the offline and server paths must agree, I put the recording and both notifications in one private method, `ApplyAward`, and have each path call it with its own entry and sub id. Adding the check separately to both branches would invite them to drift. The method relies on `GetData` returning the same cached entry for `data.activityId`, which the id-keyed `dataDic` points to. It also means a claim now reads the definition's child list, so that list has to be present when the reply arrives. It probably always is for an activity the player can join, but I should check that.

Tests should pin down the two-chest case in either claim order, with `OnFinish` fired once, after `OnGetAward`, and with the right id. They should also cover a repeated final claim giving no second `OnFinish`, a definition without chests returning false, a non-chest child being ignored, and `IsFinished` returning true when all the ids were recorded before any claim in the session. A claim with no `OnFinish` subscriber must pass quietly, as the other dispatch methods do.

@@ -4,7 +4,8 @@
  * (param 3). GetData creates the state lazily, and InitJson and InitGotJson fill it from server
  * json. JoinActivity sends the request, or with OfflineTest set, schedules TestCallBack to make a
  * local result. The server reply comes back through the JoinActivity override. Both paths update
- * the same data and raise OnReversCard, OnGetAward or OnNext.
+ * the same data and raise OnReversCard, OnGetAward or OnNext; the claim that completes the set of
+ * chests also raises OnFinish.
  */
 using Qingame.Sproto;
 using Qingame.Utils;
@@ -46,6 +47,11 @@
         public Action OnNext;
         public Action<uint> OnReversCard;
         public Action OnGetAward;
+        /// <summary>
+        /// Raised once with the activity id, after OnGetAward, when a claim leaves no chest
+        /// unclaimed.
+        /// </summary>
+        public Action<uint> OnFinish;
 
         Dictionary<uint, ActivityLoginBlessData> dataDic = new Dictionary<uint, ActivityLoginBlessData>();
         void DispatchNext()
@@ -57,6 +63,11 @@
         {
             if (OnReversCard != null)
                 OnReversCard(cardIdx);
+        }
+        void DispatchFinish(uint activityId)
+        {
+            if (OnFinish != null)
+                OnFinish(activityId);
         }
         void DispatchAward()
         {
@@ -87,6 +98,42 @@
                 data.signDay = 1;
             }
             return data;
+        }
+
+        /// <summary>
+        /// True when every chest (type-2 child definition) of the activity is in alreadyGetSubId,
+        /// whether it was restored by InitGotJson or claimed in this session. An activity without
+        /// any chest is never finished.
+        /// </summary>
+        public bool IsFinished(uint activityId)
+        {
+            var data = GetData(activityId);
+            bool hasChest = false;
+            foreach (var item in data.activityInfo.definition.childList)
+            {
+                var def = item as ActivityLoginBlessDefintion;
+                if (def.type != 2)
+                    continue;
+                if (!data.alreadyGetSubId.Contains(def.subId))
+                    return false;
+                hasChest = true;
+            }
+            return hasChest;
+        }
+
+        /// <summary>
+        /// Records a claimed chest and raises OnGetAward, then OnFinish if this claim completed the
+        /// set. The result is worked out before any handler runs, and a repeated claim does not
+        /// raise OnFinish again.
+        /// </summary>
+        void ApplyAward(ActivityLoginBlessData data, uint subId)
+        {
+            bool finishedBefore = IsFinished(data.activityId);
+            data.alreadyGetSubId.Add(subId);
+            bool justFinished = !finishedBefore && IsFinished(data.activityId);
+            DispatchAward();
+            if (justFinished)
+                DispatchFinish(data.activityId);
         }
 
         public override void AddGetAward(ActivityInfo info, uint subId, string param1 = null)
@@ -275,9 +322,7 @@
             }
             else if (paramTemp == 2)  //  领取宝箱 
             {
-                uint id = subIdTemp;
-                tabData.alreadyGetSubId.Add(id);
-                DispatchAward();
+                ApplyAward(tabData, subIdTemp);
             }
             else if (paramTemp == 3)//下一宝箱
             {
@@ -313,8 +358,7 @@
             }
             else if (param == 2)//领取宝箱 
             {
-                data.alreadyGetSubId.Add(subId);
-                DispatchAward();
+                ApplyAward(data, subId);
             }
             else if (param == 3)//下一宝箱
             {
